Once a connection string is configured, the page-builder registrar adds its data services as one long flat list. Documents, blocks, templates and layout parts are mixed in it. The block catalog sits far from the other block services, the layout part handler is apart from the layout part reader, and the interfaces forwarded to the page service come long after that service. Please reorganise the list so everything belonging to one area is read and changed in one place. This is purely structural: the same services, lifetimes, shared instances and handler order must result, with or without a connection string.

After the connection-string check, Register goes straight into a single run of AddScoped calls. It starts out sorted by area: validator, reader, PageBuilderService and the revision pin provider, then BlockService, BlockReader and the lookup provider, then the layout part services. From PageBuilderCssCompiler onwards that sorting is lost. TemplateService is followed by both portable handlers, then by the two factory registrations that forward to PageBuilderService, then by the block catalog and finally the content summarizer. Someone changing how blocks are wired has to notice that IPageBuilderBlockCatalog stands near the end, well away from IWidgetLookupProvider. Someone changing layout parts has to find LayoutPartPortableHandler beneath the templates.

The cause is that the tail of the list is sorted by kind of registration rather than by the thing it serves. Handlers stand with handlers and forwarded interfaces with forwarded interfaces. I want the area to decide instead, so I split the data part into four private static methods: documents, blocks, templates and layout parts. Register keeps the check and then calls the four in turn, which makes its second half a short table of contents. PageBuilderCssCompiler and the summarizer go with the documents. That is a judgement from their names, and it has no effect on what gets resolved.

I could instead keep one method and merely reorder the lines under comment headings. That is smaller, but headings do not stop the next registration from landing at the bottom again, whereas a method with a named area gives it an obvious home. Splitting into several IFeatureRegistrar classes goes too far the other way: the platform's list of registrars constructs this one with new PageBuilderRegistrar(), so that list would have to grow and the connection-string check would be repeated in each class. I also pass the IZenvavelBuilder on to the helpers rather than its service collection, so each registration keeps the exact form it has today.

The one real trap is order. For an interface registered once, its position among the other registrations does not affect resolution. IPortableResourceHandler is registered twice here, and the container yields an enumerable of it in registration order, with the last one winning for a single resolve. Today TemplatePortableHandler comes first and LayoutPartPortableHandler second. Sorting by area in the order the list now begins, with layout parts ahead of templates, would silently swap them. So templates are called before layout parts, and a comment at those calls says why, because nothing else would tell a later reader that the order of two helper calls matters.

The forwarding of IPageBuilderContentAccessor and IPageBuilderLifecycle has to survive the move unchanged. Both remain factories that call GetRequiredService for PageBuilderService, so within a scope the two interfaces and the concrete type are still one object. Because a factory runs only at resolve time, moving it nearer to the concrete registration changes nothing; it simply puts the sharing, and the comment that explains it, beside the service being shared.

Take a "zenvavel" connection string of "Database=site". Under the present lines, resolving all IPortableResourceHandler services in a scope gives the template handler and then the layout part handler; under the new lines it gives the same two in the same order, since AddTemplateServices runs before AddLayoutPartServices. With a connection string of three spaces, IsNullOrWhiteSpace is true and Register returns before any scoped registration today. It still returns at that point afterwards, ahead of all four calls, so no helper runs and no data service is added.

A test should therefore compare the service collection rather than the layout of the code. With a connection string, it should check that every service type registered now is present exactly as many times, as scoped, and that the two handler descriptors come in template, layout part order. It should also check that both forwarded interfaces and PageBuilderService resolve to the same reference within one scope, though building that service probably needs other platform registrations. With a blank string, it should check that none of the scoped types appear.

@@ -37,28 +37,48 @@
 		if (string.IsNullOrWhiteSpace(zenvavel.Configuration.GetConnectionString("zenvavel")))
 			return;
 
+		AddDocumentServices(zenvavel);
+		AddBlockServices(zenvavel);
+		// Templates come before layout parts: IPortableResourceHandler implementations resolve in
+		// registration order, matching the IPortableResourceProvider singletons above.
+		AddTemplateServices(zenvavel);
+		AddLayoutPartServices(zenvavel);
+	}
+
+	private static void AddDocumentServices(IZenvavelBuilder zenvavel)
+	{
 		zenvavel.Services.AddScoped<Services.PageDocumentValidator>();
 		zenvavel.Services.AddScoped<Services.PageDocumentReader>();
 		zenvavel.Services.AddScoped<Services.PageBuilderService>();
 		zenvavel.Services.AddScoped<IRevisionPinProvider, Services.PageBuilderRevisionPinProvider>();
-		zenvavel.Services.AddScoped<Services.BlockService>();
-		zenvavel.Services.AddScoped<Services.BlockReader>();
-		zenvavel.Services.AddScoped<IWidgetLookupProvider, Services.BlockLookupProvider>();
-		zenvavel.Services.AddScoped<Services.LayoutPartService>();
-		zenvavel.Services.AddScoped<Services.LayoutPartReader>();
-		zenvavel.Services.AddScoped<ISiteLayoutPartCatalog, Services.SiteLayoutPartCatalog>();
 		zenvavel.Services.AddScoped<Services.PageBuilderCssCompiler>();
-		zenvavel.Services.AddScoped<Services.TemplateService>();
-		// Two IPortableResourceHandler registrations are added, mirroring the two
-		// IPortableResourceProvider singletons for templates and layout parts.
-		zenvavel.Services.AddScoped<IPortableResourceHandler, Services.TemplatePortableHandler>();
-		zenvavel.Services.AddScoped<IPortableResourceHandler, Services.LayoutPartPortableHandler>();
 		// Factory registrations forward both interfaces to the concrete PageBuilderService, so
 		// within one scope they and the concrete type share a single instance instead of creating
 		// separate ones.
 		zenvavel.Services.AddScoped<IPageBuilderContentAccessor>(provider => provider.GetRequiredService<Services.PageBuilderService>());
 		zenvavel.Services.AddScoped<IPageBuilderLifecycle>(provider => provider.GetRequiredService<Services.PageBuilderService>());
-		zenvavel.Services.AddScoped<IPageBuilderBlockCatalog, Services.PageBuilderBlockCatalog>();
 		zenvavel.Services.AddScoped<IPageBuilderContentSummarizer, Services.PageBuilderContentSummarizer>();
 	}
+
+	private static void AddBlockServices(IZenvavelBuilder zenvavel)
+	{
+		zenvavel.Services.AddScoped<Services.BlockService>();
+		zenvavel.Services.AddScoped<Services.BlockReader>();
+		zenvavel.Services.AddScoped<IWidgetLookupProvider, Services.BlockLookupProvider>();
+		zenvavel.Services.AddScoped<IPageBuilderBlockCatalog, Services.PageBuilderBlockCatalog>();
+	}
+
+	private static void AddTemplateServices(IZenvavelBuilder zenvavel)
+	{
+		zenvavel.Services.AddScoped<Services.TemplateService>();
+		zenvavel.Services.AddScoped<IPortableResourceHandler, Services.TemplatePortableHandler>();
+	}
+
+	private static void AddLayoutPartServices(IZenvavelBuilder zenvavel)
+	{
+		zenvavel.Services.AddScoped<Services.LayoutPartService>();
+		zenvavel.Services.AddScoped<Services.LayoutPartReader>();
+		zenvavel.Services.AddScoped<ISiteLayoutPartCatalog, Services.SiteLayoutPartCatalog>();
+		zenvavel.Services.AddScoped<IPortableResourceHandler, Services.LayoutPartPortableHandler>();
+	}
 }
